When CommunityIconView gets no icon, it shows the default emblem, which looks like a real community's choice. Prefabs that have a no-community placeholder need a way to opt in to showing it instead. Views that do not opt in must behave as they do today.

SetIconView treats a null icon as a request for ResetToDefault, which shows the first entry of each table in white. A player without a community therefore gets an emblem that a real community could also have. The component already has a serialized _noCommunityObject under its own "NoCommunity" header, but SetIconView never switches to it when the icon is null. The slot for the placeholder exists, and what is missing is the decision to use it.

I make this a serialized bool, _showNoCommunityObject, which is false unless someone ticks it. Switching the objects on every null icon would be shorter, but it would change every prefab at once, and some of them probably leave these references empty or rely on the default emblem. A parameter on SetIconView would push the choice onto callers such as the mailbox letter and the community messages, although it really depends on whether the prefab has a placeholder. With the flag in the inspector, all existing calls compile and behave as before.

The switch has to work in both directions, because one view can receive a null icon first and a real one later. I therefore set both active states from the same null check on every call, before the early return. With the flag ticked, SetIconView(null) activates _noCommunityObject and deactivates _normalObject, whereas today it leaves both alone. A following call with a real icon reverses the two states and then applies the icon. With the flag off, neither object is touched, so null still gives only the white default emblem.

I keep the ResetToDefault call for null in both modes, so the selected indices do not keep values from an earlier icon while the placeholder is up. Ticking the flag requires both references to be assigned, and the tooltip says so; I prefer a visible error to a silently missing placeholder. A test should pin down null, then a real icon, then null again with the flag on, and unchanged active states with it off.

@@ -5,7 +5,8 @@
  * the component's lifetime. Setting an index property clamps it into range and swaps the sprite,
  * and the Id properties map the index back to the table key. SetIconView applies a stored
  * CommunityIconItem, or falls back to ResetToDefault, which shows the first entry of each table in
- * white.
+ * white. When _showNoCommunityObject is set, SetIconView also shows _noCommunityObject in place of
+ * _normalObject for a null icon.
  */
 using Assets.Entities;
 using Assets.NGUIUtils;
@@ -85,6 +86,9 @@
     [Header("NoCommunity")]
     [SerializeField]
     private GameObject _noCommunityObject;
+    [SerializeField]
+    [Tooltip("Show the no-community object instead of the default emblem when there is no icon. Needs both objects assigned.")]
+    private bool _showNoCommunityObject;
 
     [Header("Normal")]
     [SerializeField]
@@ -215,8 +219,19 @@
         }
     }
 
+    /// <summary>
+    /// Applies the icon, or the default emblem for null. If the view opts in, null shows the
+    /// no-community object and any other icon brings the normal object back.
+    /// </summary>
     public void SetIconView(CommunityIconItem icon = null)
     {
+        if (_showNoCommunityObject)
+        {
+            // Both states are set on every call, since one view can be reused for either case.
+            var hasIcon = icon != null;
+            _noCommunityObject.SetActive(!hasIcon);
+            _normalObject.SetActive(hasIcon);
+        }
         if (icon == null)
         {
             ResetToDefault();
